Given a player's point total, the season result table can say which reward row applies now, but not which row comes next. Screens that show the next goal have to take the current row and look up its ID plus one, which only works while IDs are consecutive. Let callers ask directly for the next row still to be reached, with a clear answer when there is none.

Today a point total on its own, without a league level, can only be turned into the row that applies to it. GetDataByPoint hands the point to _GetDataByPoint and returns that row, with no way to ask about the one after it. Screens that need both fetch the current row first and then call GetDataByID with its m_UID plus one. That makes every such screen depend on how IDs are numbered in the data: if one ID is skipped, the lookup probably comes back empty in the middle of the table, and the screen cannot tell that from the real top.

There is a second mismatch at the bottom. As the comment in _GetDataByPoint says, a point below every threshold still returns row 0. Suppose the thresholds are 100, 200 and 300 and the player has 50 points. The current lookup gives the row at 100, and stepping one ID on gives the row at 200, although 100 has not been reached yet. Asking for the next goal should give the row at 100. With thresholds 0, 100, 200 and a point of 150, the current row is the one at 100 and the next is the one at 200, so there both routes agree as long as the IDs are consecutive.

I want the answer to come from the thresholds alone: the first row in table order whose m_LeaguePoint is strictly greater than the point. I considered wrapping the ID step in a helper here, but that would only move the assumption about numbering and keep the wrong answer below the first threshold. The strict comparison matters, because a player with exactly 100 points has reached that row, so the next goal is the one at 200. Rows sharing a threshold are passed together for the same reason. The scan relies on rows being in ascending point order.

When no threshold is above the point, I return null, so a screen can treat that as the top of the table. An empty table also gives null here, whereas the current-row lookup throws on one. The result is not limited to one league level, so near the end of a level it can be the first row of the following one; that suits a running point total, and I say so in the comment because a caller could expect otherwise. The static getter resolves the table through the level manager and passes the point on.

The existing lookups stay as they are, and screens can move over one at a time. A test should pin down a point between two thresholds, one exactly on a threshold, one below the first, one at or above the last, and a table with a gap in its IDs.

@@ -86,6 +86,24 @@
         return LoadData(tblName);
     }
 
+    /// <summary>
+    /// Finds the first row whose threshold is still above the point, which is the next reward goal.
+    /// A point equal to a threshold has reached that row, so the search moves past it. The row may
+    /// belong to a higher league level. Null is returned when no threshold is left to reach.
+    /// </summary>
+    private BLeagueSeasonResult _GetNextDataByPoint(int point)
+    {
+        for (int i = 0; i < m_BLeagueSeasonResult.Count; i++)
+        {
+            if (m_BLeagueSeasonResult[i].m_LeaguePoint > point)
+            {
+                return m_BLeagueSeasonResult[i];
+            }
+        }
+
+        return null;
+    }
+
     private BLeagueSeasonResult _GetDataByPoint(int point)
     {
         // The scan starts from the first row, so a point below every threshold still returns row
@@ -155,6 +173,19 @@
         return pNE._GetDataByPoint(point);
     }
 
+    /// <summary>
+    /// Returns the next row the point has not reached yet, or null at the top of the table. Unlike
+    /// stepping to m_UID + 1 from GetDataByPoint, this does not need consecutive IDs, and a point
+    /// below every threshold gives the first row.
+    /// </summary>
+    public static BLeagueSeasonResult GetNextDataByPoint(int point)
+    {
+        BLeagueSeasonResultTBL pNE = GlobalData.GetLevelManager().m_TBLManager.GetTable(
+            TBL_NAME.eTN_LEAGUE_SEASON_RESULT_TBL) as BLeagueSeasonResultTBL;
+
+        return pNE._GetNextDataByPoint(point);
+    }
+
     public static BLeagueSeasonResult GetDataHighByPoint(int point, int level)
     {
         BLeagueSeasonResultTBL pNE = GlobalData.GetLevelManager().m_TBLManager.GetTable(
